When a second daily check arrives while the reward popups of the first are still waiting at home, the pass bonus popup is queued again and the player can get it twice in a row. The login reward popup has the same weakness. Login event popups repeat too if they are requested from the settings panel while the same reward is already waiting or open. Each reward should appear once however requests overlap, while a reward for a later day must still appear. Popup order and the command that reports the daily check as done should stay as they are.

CheckDaily decides what to show at the moment it is called. It asks the login reward service and the pass bonus service whether there is a new reward, queues a popup for each yes, looks up the event rewards on a new day, and then calls ProcessQueue. The queue is played later, one popup at a time, and each entry waits for the player to close the one before it. So there is a gap, as long as the player likes, between the decision and the popup.

Nothing covers that gap. QueuePassBonusReward queues an action that opens PassBonusRewardViewModel unconditionally when its turn comes. Suppose the login popup is open and the pass popup is waiting behind it when a second CheckDaily arrives. The pass reward has not been shown yet, so IsNewRewardToShow still answers true, and a second pass popup goes into the queue. Under the present code the player closes the first one and gets the same one again.

The login reward is slightly better off, because its action calls GetTodayReward at its turn and finishes when ok is false. But ok there says that today's reward could be obtained, which is probably not the same question as whether it is new to show. If the first login popup is still waiting when the second check runs, both entries can open.

The simplest cure is to ask the same question again when the turn comes. A second check then behaves as though it had started after the first one finished, which is how two checks in sequence already work. With the example above, the second pass entry asks IsNewRewardToShow after the first popup has closed, gets false, calls callbackFinish and the queue moves on. The first entry asks too, gets true, and opens as it does now.

I considered a flag that marks a daily check as running and refuses or postpones another. I don't like it here: if a popup ever goes away without its AfterClose, the flag stays set and the daily check is dead for the rest of the session. It would also raise the question of how many CheckDailyDoneCommand messages two requests deserve. Asking again at the turn keeps no state for these two rewards, and every check still passes its own completion callback to ProcessQueue.

I keep the question at queueing time as well. With nothing due, nothing is queued, exactly as now, so the quiet path through ProcessQueue does not change. Login and pass then need the same pair of questions around different bodies, so one private helper can take the question and the opening action, and the bodies inside QueueLoginReward and QueuePassBonusReward can stay as they stand. The two conditions move out of CheckDaily into those methods, next to the popup they concern.

Event rewards need something different. The daily check clears IsNewDay before it looks them up, so a second check on the same day does not queue them again. The repeat comes from the other entry: the settings panel calls CheckLoginEventRewardQueue(false), which has no day condition in front of it. There is also no yes-or-no question to repeat at the turn, and a player who opens the settings may legitimately want to see a reward that has been shown earlier. What must not happen is the same reward standing in the queue twice.

So for events I remember which rewards are queued or open, and forget each one when its popup closes. The identity has to be the package together with the index. Say a package at index 2 is waiting and the settings request yields index 2 again: today that makes two queue entries, afterwards one. If the day turns and the same package comes back at index 3, that is another reward and must be queued, which a key on the package alone would wrongly block. Once the index 2 popup is closed, a new request for it queues it again.

KeyValuePair compares by its two values, so a set of such pairs is enough, and holding the package as an object avoids tying the field to its type. This relies on the lookup handing out the same package object each time, or one that compares equal. For master data that is probably so, but it should be checked; if it were not, the result would be the repeat we have now and nothing worse.

The remembered set carries a small version of the stuck-flag risk: a popup that vanishes without AfterClose would leave its reward blocked. The ProcessQueue callback is a natural point to recover, since the queue is done by then and no event popup should be waiting. Emptying the set there, before CheckDailyDoneCommand is published, lets the next daily check release anything left behind. Removing a pair that is already gone is harmless, so the two ways of clearing do not disturb each other.

One ordering detail deserves a check. On a new day the event lookup runs between the two login questions, so IsNewRewardToShow must not change its answer merely because GetTodayEventReward was called. It reads like a plain query, and the answer probably changes only when the reward is shown or claimed. The same goes for the pass bonus: its answer has to have turned false by the time its popup closes, otherwise even two separate checks would show it twice today.

Tests should pin down a single check with everything due, giving login, events and pass bonus in that order and then one done command. A second check during the open login popup should yield only one pass popup. Two settings requests for one package at index 2 should give one popup, a further request after closing should give another, and index 3 should be queued even while index 2 waits. A check with nothing due should queue nothing and still publish CheckDailyDoneCommand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using uFrame.Kernel;
 
 /// <summary>
@@ -13,38 +14,46 @@
     /// </summary>
     public bool IsNewDay { get; set; }
 
+    /// <summary>
+    /// The event rewards, each as its package and index, whose popup is queued or open. The same
+    /// reward is not queued again until that popup is closed.
+    /// </summary>
+    private readonly HashSet<KeyValuePair<object, int>> waitingEventRewards =
+        new HashSet<KeyValuePair<object, int>>();
+
     public void CheckDaily(CheckDailyCommand command)
     {
         // The home check reports a new login bonus and a new pass bonus reward by their times; the
         // popups below show only for those.
-        if (Service<LoginRewardService>.Instance.IsNewRewardToShow())
-        {
-            QueueLoginReward();
-        }
+        QueueLoginReward();
         if (IsNewDay)
         {
             IsNewDay = false;
             CheckLoginEventRewardQueue(true);
         }
-        if (Service<PassBonusService>.Instance.IsNewRewardToShow())
-        {
-            QueuePassBonusReward();
-        }
+        QueuePassBonusReward();
         Service<HomeService>.Instance.ProcessQueue(() =>
         {
+            // The queue is done, so no event popup should be waiting; one that went away without
+            // closing must not hold its reward back any longer.
+            waitingEventRewards.Clear();
             uFrameKernel.Instance.Publish(new CheckDailyDoneCommand());
         });
     }
 
     /// <summary>
     /// Queues one popup for each login event whose reward is due; with checkNewDay, only when the
-    /// login bonus was received today.
+    /// login bonus was received today. A reward whose popup is already queued or open is left out.
     /// </summary>
     public void CheckLoginEventRewardQueue(bool checkNewDay)
     {
         Service<LoginRewardService>.Instance.GetTodayEventReward((ok, master, index) =>
         {
             if (!ok)
+                return;
+            // The index belongs to the key: the next day's reward of the same event is another one.
+            KeyValuePair<object, int> reward = new KeyValuePair<object, int>(master, index);
+            if (!waitingEventRewards.Add(reward))
                 return;
             Service<HomeService>.Instance.QueueAction(callbackFinish =>
             {
@@ -58,7 +67,11 @@
                         model.curentRewardIndex = index;
                         model.SelectedRewardItem = master.Rewards[index];
                     },
-                    AfterClose = vm => callbackFinish()
+                    AfterClose = vm =>
+                    {
+                        waitingEventRewards.Remove(reward);
+                        callbackFinish();
+                    }
                 });
             });
         }, checkNewDay);
@@ -75,9 +88,29 @@
         IAPManager.Instance.ProcessPendingPurchase();
     }
 
+    /// <summary>
+    /// Queues a popup if its reward is due now, and asks again when its turn comes: a daily check
+    /// that started earlier may have shown the same reward while this popup was waiting. A popup
+    /// that is no longer due is passed over and the queue goes on.
+    /// </summary>
+    private void QueueWhileDue(Func<bool> isDue, Action<Action> open)
+    {
+        if (!isDue())
+            return;
+        Service<HomeService>.Instance.QueueAction(callbackFinish =>
+        {
+            if (!isDue())
+            {
+                callbackFinish();
+                return;
+            }
+            open(() => callbackFinish());
+        });
+    }
+
     private void QueueLoginReward()
     {
-        Service<HomeService>.Instance.QueueAction(callbackFinish =>
+        QueueWhileDue(() => Service<LoginRewardService>.Instance.IsNewRewardToShow(), callbackFinish =>
         {
             Service<LoginRewardService>.Instance.GetTodayReward((ok, master, index) =>
             {
@@ -101,7 +134,7 @@
 
     private void QueuePassBonusReward()
     {
-        Service<HomeService>.Instance.QueueAction(callbackFinish =>
+        QueueWhileDue(() => Service<PassBonusService>.Instance.IsNewRewardToShow(), callbackFinish =>
         {
             uFrameKernel.Instance.Publish(new OpenPopupCommand
             {
